The "STB" transaction screen always comes with pendings: its Products tab always carries the three pending columns, and the settings built for that tab always include a pending setting. An owner that wants the same screen for entries not raised against a pending has no way to ask for that and gets columns and a setting it does not use.

Let an owner ask for the design without pendings. The three columns should then be absent, later columns should close up, and no pending setting should be produced, while the stock-ledger setting stays. Owners that ask for nothing must get exactly what they get today.

Pendings show up in two places in this class. GetSystemDefinedColumns adds FPendingVNo, FPendingQty and FPendingBalanceQty to tab T1 between FIDesignNo and FIQty, and Functionality fills a TransPendingsData and adds it to _screenLevelPendingsList. Neither step depends on any choice made by the owner. The only condition around the second one is that a T1 tab exists in the configuration.

The two belong together. The columns give the user somewhere to see the pending voucher and its quantities, and the setting, with its PendingType of FromSTTopendings, is what presumably feeds them. Dropping only the columns would leave a setting with nothing to display, and dropping only the setting would leave three columns that probably stay blank. So I want one switch that governs both, not two independent ones.

The constructor is the natural home for it. It already takes the owner and keeps what both methods later need, so a bool stored beside _fmData is available to each of them. I add a second constructor taking the owner and withPendings, and make the existing one-argument form delegate to it with true. I prefer that to an optional parameter because the one-argument constructor then still exists as a real signature, and callers that are already compiled against it keep binding to it.

I also consider letting Functionality work out the answer from the configuration, by checking whether T1's bodyColsList holds the pending columns. That would remove any chance of the two halves disagreeing, but it needs a reliable way of recognising a column from its colData, and nothing in these lines establishes one. Putting a flag on FTransFeaturesData is the other possibility, but that type is shared configuration, and a choice that concerns this one design does not belong there.

The cost of the constructor route is that the choice has to be made per instance. The program builds the design twice: one call creates it and asks for GetSystemDefinedColumns, and SMStockTransferToBranchUC creates another and asks for Functionality. An owner that wants no pendings must pass false in both places. If only the layout is told, the columns go but the setting is still produced. I state this in the parameter's documentation, since it is the one easy mistake to make.

Column positions need a little care, but not much. The positions come from ++t11 at each Add, so when the three Adds are skipped the counter simply does not advance and FIQty takes the place FPendingVNo would have had. No gap appears. The comment above t11 says the columns run 1 to 31, which stops being true for every case, so it has to mention 28 for the design without pendings.

In Functionality the line that sets data.address currently sits in the middle of the pending code, just before the pending setting is added to the list. It must not end up inside the condition, because the entry still needs its address for the stock-ledger setting that follows. I move it up directly after the ScreenLevelFunctionalityData is created, where it reads as part of the entry and not of the pendings. Nothing between the old and new spot reads it, so the result with pendings is the same.

Take an owner that calls new SMSTTBDesign(this) with T1 configured. Today T1 has 31 columns, and the returned entry has address T1 and one item added to _screenLevelPendingsList. With the new lines the call goes through with withPendings true, so it is still 31 columns and one pending setting with PendingItem IID and PendingValue Q. Take new SMSTTBDesign(this, false) instead, which does not compile today. It gives 28 columns, with FIQty directly after FIDesignNo, and an entry that still has address T1 but to which no pending setting is added.

What I cannot settle from these lines is how the code that consumes the entry treats an entry with no pending setting. The property is a list, so it is probably iterated and an empty one is harmless, but that still has to be checked before an owner starts passing false. The same goes for any screen code that might look up one of the pending columns by name without testing that it exists.

A test should pin down both sides of the switch. For the one-argument constructor and for true, T1 holds 31 columns and Functionality returns one entry with one pending setting. For false, T1 holds 28 columns, the entry still carries T1 as its address and still has its stock-ledger setting, and the pending list is empty. Checking the address in the false case matters most, since that is the line that would be lost if it were left among the pending code.

@@ -4,7 +4,8 @@
  * the menu item data from the owning screen. GetSystemDefinedColumns adds three header groups (TH,
  * FH, PG) and one body tab, T1, to the passed configuration. Functionality then reads that
  * configuration back and builds settings only for T1. Run GetSystemDefinedColumns first: if T1 is
- * not yet in BfdList, Functionality returns an empty list.
+ * not yet in BfdList, Functionality returns an empty list. An owner can ask for a design without
+ * pendings; both the pending columns of T1 and the pending setting are then left out.
  */
 using GarlaRex.Helpers;
 using GarlaRex.Rules;
@@ -29,12 +30,27 @@
         /// Read in Functionality to choose the barcode types for the stock ledger.
         /// </summary>
         private LandevelMenuItemData _fmData;
-
-        /// <summary>
-        /// The function used to load design data and functionality
+        /// <summary>
+        /// When false, T1 gets no pending columns and Functionality adds no pending setting.
+        /// </summary>
+        private bool _withPendings;
+
+        /// <summary>
+        /// The function used to load design data and functionality, pendings included
         /// </summary>
         /// <param name="obj"></param>
         public SMSTTBDesign(object obj)
+            : this(obj, true)
+        {
+        }
+
+        /// <summary>
+        /// The function used to load design data and functionality, with or without pendings
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="withPendings">Pass the same value to the instance that builds the columns
+        /// and to the one that builds the functionality, or the two will not match.</param>
+        public SMSTTBDesign(object obj, bool withPendings)
         {
             // The caller may be any object; when it is not a LandevelBaseTrans, an empty menu item
             // data object is used so later calls that read _fmData never see null.
@@ -45,6 +61,8 @@
                 _fmData = o.FMData;
             else
                 _fmData = new LandevelMenuItemData();
+
+            _withPendings = withPendings;
         }
 
         /// <summary>
@@ -139,8 +157,8 @@
             // Array size of two matches the two items created above.
             t1._menuItemsList = new GarlaRex.ControlFactory.CustomMenuItem[2] { columnMod, deleteMod };
 
-            // t11 numbers the body columns 1 to 31 in the order added, so inserting a column
-            // shifts every position after it.
+            // t11 numbers the body columns 1 to 31 (1 to 28 without pendings) in the order added,
+            // so inserting a column shifts every position after it.
             int t11 = 0;
             t1.bodyColsList.Add(new ZendaVan.FusilDesigner.FIProduct(++t11, t1.address).colData);
             t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FIBrand(++t11, t1.address, true, true).colData);
@@ -152,10 +170,14 @@
             t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FIPartNo(++t11, t1.address, true, true).colData);
             t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FIStyleNo(++t11, t1.address, true, true).colData);
             t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FIDesignNo(++t11, t1.address, true, true).colData);
-            // The three pending columns sit between the descriptive attributes and quantity.
-            t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FPendingVNo(++t11, t1.address).colData);
-            t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FPendingQty(++t11, t1.address).colData);
-            t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FPendingBalanceQty(++t11, t1.address).colData);
+            // The three pending columns, when asked for, sit between the descriptive attributes
+            // and quantity.
+            if (_withPendings)
+            {
+                t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FPendingVNo(++t11, t1.address).colData);
+                t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FPendingQty(++t11, t1.address).colData);
+                t1.bodyColsList.Add(new ZendaVan.LandevelDesigner.FPendingBalanceQty(++t11, t1.address).colData);
+            }
             t1.bodyColsList.Add(new ZendaVan.FusilDesigner.FIQty(++t11, t1.address).colData);
             t1.bodyColsList.Add(new ZendaVan.FusilDesigner.FIRate(++t11, t1.address).colData);
             t1.bodyColsList.Add(new ZendaVan.FusilDesigner.FIGross(++t11, t1.address).colData);
@@ -196,25 +218,27 @@
 
             if (bfd != null && bfd.Count() > 0 && bfd[0].address == FTabs.T1.ToString())
             {
-                // One functionality entry for T1, holding one pending setting and one stock-ledger
-                // setting.
+                // One functionality entry for T1, holding one stock-ledger setting and, when asked
+                // for, one pending setting.
                 ScreenLevelFunctionalityData data = new ScreenLevelFunctionalityData(0);
-
-                // Pending columns are named by FCols enum strings: branch B, base BASE, item IID,
-                // value Q.
-                TransPendingsData pendingData = new TransPendingsData(0);
-                pendingData.PendingBranch = TalleTor.LandevelEnums.FCols.B.ToString();
-                pendingData.PendingBase = TalleTor.LandevelEnums.FCols.BASE.ToString();
-                pendingData.PendingItem = TalleTor.LandevelEnums.FCols.IID.ToString();
-                pendingData.PendingValue = TalleTor.LandevelEnums.FCols.Q.ToString();
-                // The pending type is stored as the integer value of the enum member.
-                pendingData.PendingType = Convert.ToInt32(TalleTor.LandevelEnums.PendingType.FromSTTopendings);
-
-                // The destination branch for pendings is read from the HtoB column.
-                pendingData.PendingToBranch = TalleTor.LandevelEnums.FCols.HtoB.ToString();
-                
                 data.address = bfd[0].address;
-                data._screenLevelPendingsList.Add(pendingData);
+
+                if (_withPendings)
+                {
+                    // Pending columns are named by FCols enum strings: branch B, base BASE, item
+                    // IID, value Q.
+                    TransPendingsData pendingData = new TransPendingsData(0);
+                    pendingData.PendingBranch = TalleTor.LandevelEnums.FCols.B.ToString();
+                    pendingData.PendingBase = TalleTor.LandevelEnums.FCols.BASE.ToString();
+                    pendingData.PendingItem = TalleTor.LandevelEnums.FCols.IID.ToString();
+                    pendingData.PendingValue = TalleTor.LandevelEnums.FCols.Q.ToString();
+                    // The pending type is stored as the integer value of the enum member.
+                    pendingData.PendingType = Convert.ToInt32(TalleTor.LandevelEnums.PendingType.FromSTTopendings);
+
+                    // The destination branch for pendings is read from the HtoB column.
+                    pendingData.PendingToBranch = TalleTor.LandevelEnums.FCols.HtoB.ToString();
+                    data._screenLevelPendingsList.Add(pendingData);
+                }
 
                 // Stock-ledger setting: barcode types come from the menu data, and Q serves as
                 // both the key and the output quantity.
